The keyer's status reader fetches one byte per call from the serial or pty stream. It also writes the shared status field back for every byte, even bytes that are not status bytes. A burst of bytes from the keyer therefore costs one blocking call each. The reader should take whatever has arrived in one go and update the shared status only when a status byte really changes it, with the same final value as today.

ReadStatus loops on ReadByte and runs for as long as the port is open. For every byte it assigns Winkey.WKStatus. A byte at or above 0xC0 gives its low six bits. Any other byte gives the value the field already holds. That means one call through the stream per byte, which for a SerialPort base stream probably goes down to the port layer each time. On the pty fallback the bytes pass through the FileStream's internal buffer before reaching the loop. The ternary also has a side effect beyond cost. It reads WKStatus and writes it straight back, and SendBuffer sets the same field to 4 from another thread. A non-status byte whose read and write straddle SendBuffer's write can restore the old idle 0 over SendBuffer's 4. The UI polls for WKStatus == 0, so it would then think the keyer is idle too early.

I want a block read into a small reused buffer. Read on both a serial base stream and a pty FileStream returns as soon as some bytes are available, so latency does not grow. One call then hands over a whole burst. The buffer is allocated once per reader thread. The buffer is a local of ReadStatus, so that thread stays the buffer's owner and nothing else has to be shared. Within one chunk only the newest status byte matters, because the earlier ones are already out of date when the chunk is handled. So I scan the chunk backwards, store the first byte I find at or above 0xC0, and stop. A chunk with no status byte stores nothing at all, which removes the read-and-write-back on the shared field.

Take the chunk 0xC4 0x41 0xC0 as an example. Today it stores 4, then 4 again, then 0. The new loop stores 0 once, and that is the same final value. A chunk holding only 0x41 stores nothing under the new loop, while today it writes the old value back. A chunk 0xC0 0xC4 ends at 4 in both versions. End of stream used to be ReadByte returning -1; now it is Read returning 0, so the loop condition becomes greater than zero. The empty catch still ends the thread quietly when the port is closed under it.

The second place is the pty fallback in OpenPort. Once the reader pulls chunks into its own array, the read-side FileStream's default buffer only adds a copy and can hold bytes back behind its own fill. Opening the read stream with a buffer size of 1 disables that buffering, so each Read goes straight to the pty. The write stream stays as it is, because Write already flushes every command. I also update the comments that describe ReadByte and the per-byte example.

A test should feed a fake stream that returns chunks such as 0xC4 0x41 0xC0 and then 0x41 alone. It should check that WKStatus ends at 0 and stays 0. With the field preset to 4, a chunk of only non-status bytes must leave it at 4.

@@ -92,7 +92,9 @@
                 port = new FileStream(PortName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
                 // The same path is opened twice, once to write and once to read;
                 // FileShare.ReadWrite lets both streams stay open together.
-                status = new FileStream(PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The reader takes whole chunks into its own buffer, so a buffer size of 1 turns
+                // off the FileStream's internal buffer and each read goes straight to the pty.
+                status = new FileStream(PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
             }
             // The reader receives its stream as the thread argument, so it keeps reading that
             // stream even after port and status are replaced.
@@ -107,18 +109,28 @@
             port.Flush();
         }
 
-        // Status bytes are 11xxxxxx, the low bits 0 when idle.
+        // Status bytes are 11xxxxxx, the low bits 0 when idle. Each read takes whatever the
+        // stream has ready, and only the newest status byte of that chunk is stored.
         static void ReadStatus(object s)
         {
+            Stream stream = (Stream)s;
+            byte[] buffer = new byte[64];
             try
             {
-                // ReadByte gives -1 at end of stream, which ends the loop; a port closed while
+                // Read gives 0 at end of stream, which ends the loop; a port closed while
                 // reading throws, and the empty catch ends the thread without a message.
-                for (int b; (b = ((Stream)s).ReadByte()) >= 0;)
+                for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0;)
                 {
-                    // For example, 0xC4 stores 4 and 0xC0 stores 0 (idle); any byte below 0xC0
-                    // leaves the stored status as it was.
-                    Winkey.WKStatus = b >= 0xC0 ? b & 0x3F : Winkey.WKStatus;
+                    // For example, a chunk 0xC4 0x41 0xC0 stores 0 (idle); a chunk with no byte
+                    // at or above 0xC0 leaves the stored status as it was, without writing it.
+                    for (int i = n - 1; i >= 0; i--)
+                    {
+                        if (buffer[i] >= 0xC0)
+                        {
+                            Winkey.WKStatus = buffer[i] & 0x3F;
+                            break;
+                        }
+                    }
                 }
             }
             catch { }
